ApplyXslt has no way to pass values into a stylesheet. It creates an XSLT argument list but never fills it, so every stylesheet can only use its built-in defaults for its top-level xsl:param values. A conversion that needs a small variation, such as a version string or mode switch, currently needs a second copy of the whole stylesheet. Callers should be able to supply named parameter values alongside the stylesheet, including parameters declared under a namespace. Existing three-argument calls must keep behaving exactly as they do today.

ApplyXslt loads the stylesheet text through an XmlTextReader over a StringReader and compiles it. It transforms the source file into a MemoryStream and then hands that stream to Beautify, which rewinds it and writes the indented result to the target. The converters call it with the same file as source and target for manifests and metadata. Along the way it builds an XsltArgumentList named xslArg and passes it to Transform, but nothing is ever added to it. The argument list is only a placeholder, and no caller can reach it.

The cause is simply that the method has no parameter through which values could arrive. A stylesheet that declares something like an xsl:param named release with a default always runs with that default. The only way to vary the output is to ship a different stylesheet string. For the SCORM resources that means duplicating large transforms to change one value.

I want a four-argument ApplyXslt that also takes an IDictionary<string, object> of parameters. The existing three-argument signature stays and forwards to it with null. That keeps every current call, from both converters, compiling and producing byte-for-byte what it produces today: a null dictionary yields an empty XsltArgumentList, which is exactly what the old code passed. I considered making the dictionary an optional parameter on the existing method. That would change the method's binary signature for assemblies already compiled against it, while a forwarding overload does not.

A dictionary keyed by string fits how parameters are named in XSLT, and object as the value type lets a caller pass whatever XsltArgumentList.AddParam already accepts, such as strings, booleans, doubles or navigators. The parameters argument is deliberately not an XsltArgumentList itself. That would tie every caller to System.Xml.Xsl and invite passing extension objects through the same door, which is not what is asked for. The helper that fills the list stays private.

Namespaces are the one wrinkle. AddParam takes a local name and a namespace URI separately, and a plain string key cannot carry both. I use the "{namespace-uri}local-name" form that XSLT processors commonly accept. A key that does not start with '{' is a local name in the empty namespace, which covers ordinary unprefixed xsl:param declarations. A key that does start with '{' is split at the first '}'. The part between the braces becomes the URI and the remainder becomes the local name. So a key of {urn:example}mode becomes AddParam("mode", "urn:example", value). The stylesheet then matches it against an xsl:param whose prefix is bound to urn:example.

Edge cases follow from that split. An empty key is refused up front with an ArgumentException naming "parameters", because there is no local name at all. A key that opens with '{' but has no closing brace, or ends right after it as in {urn:x}, is malformed and gets the same kind of exception with the offending name in the message. A key of {}x splits into an empty URI and local name x. That is the same parameter as the plain key x, so a dictionary holding both hands AddParam a duplicate, and I leave that refusal to AddParam. Other invalid names, such as a local name with a space, and null values are likewise left to AddParam's own argument checks rather than duplicated here. The exception comes before the target is opened, because the argument list is built before the MemoryStream and before Beautify runs. A bad parameter therefore never truncates the manifest that the converters pass as both source and target.

The splitting and filling live in two private helpers, CreateArgumentList and SplitParameterName, placed between ApplyXslt and Beautify. The four-argument ApplyXslt replaces its own new XsltArgumentList line with a call to CreateArgumentList. The rest of the method body stays as it is: the Load, the MemoryStream, the Transform call that passes xslArg and the Beautify call. The summary on the three-argument method still holds, because it still promises the in-memory build and same-file safety through the forwarded call. The new overload gets its own summary describing the key format and the null case.

Two new imports are needed: System.Collections.Generic for IDictionary and KeyValuePair, and System for ArgumentException. Nothing else in the file depends on them. getXmlNamespaceManager, Beautify and the XmlWriterSettings property are untouched, so the namespace lookups in the abstract converter and the tests keep working.

To make the behaviour concrete, take a stylesheet declaring a top-level xsl:param named release with a default of '1.2' and writing it into a schemaversion element. Today ApplyXslt always writes 1.2, and there is nothing a caller can do about it. After the change, the three-argument call still writes 1.2. Calling the new overload with a dictionary mapping "release" to "2004" gives an argument list holding release in the empty namespace, and the element comes out as 2004. With the key "{urn:example}release" and a stylesheet whose param is named ex:release, with ex bound to urn:example, the value reaches that parameter instead. The unprefixed release keeps its default.

A test should pin down four cases. First, the three-argument form and the four-argument form with null or an empty dictionary produce identical files. Second, a plain key overrides an unprefixed parameter's default. Third, a braced key reaches a namespaced parameter and leaves a same-named unprefixed one alone. Fourth, a malformed key such as "{urn:x" throws ArgumentException while leaving the source file unchanged when source and target are the same path. That last case matters most for the converters, which always overwrite in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -16,7 +18,18 @@
         /// </summary>
         public static void ApplyXslt(string source, string target, string xslt)
         {
-            XsltArgumentList xslArg = new XsltArgumentList();
+            ApplyXslt(source, target, xslt, null);
+        }
+
+        /// <summary>
+        /// Same as ApplyXslt(source, target, xslt), but passes each entry of parameters to the
+        /// stylesheet as a top-level xsl:param. A key is either a plain local name or
+        /// "{namespace-uri}local-name" for a parameter declared with a prefixed name. Null or
+        /// empty parameters run the stylesheet exactly as the three-argument form does.
+        /// </summary>
+        public static void ApplyXslt(string source, string target, string xslt, IDictionary<string, object> parameters)
+        {
+            XsltArgumentList xslArg = CreateArgumentList(parameters);
             XslCompiledTransform xslCompiledTransform = new XslCompiledTransform();
             StringReader stringReader = new StringReader(xslt);
             xslCompiledTransform.Load(new XmlTextReader(stringReader));
@@ -29,6 +42,43 @@
                     writer.Flush();
                 }
                 Beautify(stream, target);
+            }
+        }
+
+        private static XsltArgumentList CreateArgumentList(IDictionary<string, object> parameters)
+        {
+            XsltArgumentList xslArg = new XsltArgumentList();
+            if (parameters == null)
+            {
+                return xslArg;
+            }
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                string namespaceUri;
+                string localName;
+                SplitParameterName(parameter.Key, out namespaceUri, out localName);
+                xslArg.AddParam(localName, namespaceUri, parameter.Value);
+            }
+            return xslArg;
+        }
+
+        private static void SplitParameterName(string name, out string namespaceUri, out string localName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("XSLT parameter names must not be empty.", "parameters");
+            }
+            namespaceUri = string.Empty;
+            localName = name;
+            if (name[0] == '{')
+            {
+                int end = name.IndexOf('}');
+                if (end < 0 || end == name.Length - 1)
+                {
+                    throw new ArgumentException("XSLT parameter name '" + name + "' is not of the form {namespace-uri}local-name.", "parameters");
+                }
+                namespaceUri = name.Substring(1, end - 1);
+                localName = name.Substring(end + 1);
             }
         }
 
